The forecast fixture behind the FL300 tests writes the same wind and temperature at every level, so those tests would still pass if the values came from the wrong level. Make such a mistake show up as a failure. The missing-second-file test should also prove that the first forecast is readable by itself, so that 999 can only mean the second file is absent.

The comment above Wind says that FL300 is level 5, but the helper never uses that fact. Its lambda looks at the level only to put 255 into element 3 of level 11, which places the max wind at FL510. Direction, speed and temperature depend on the element alone, so all levels carry the same weather. A test built on this fixture cannot tell whether the controller picked level 5, level 4 or level 6.

Take Wind(350, 40, -40). Today level 5 yields the bytes 175, 40 and 60 for elements 0, 1 and 2, and so does level 6. A lookup that is off by one level still reads 350 degrees, speed 40 and -40. With the helper giving the requested wind only to level 5, level 6 yields 40, 60 and 50 instead, which means 80 degrees, speed 60 and -50. All three quantities then differ, so a wrong level cannot hide behind any one of them.

I could fill the other levels with zeros, but I prefer a plausible different wind: direction turned by 90 degrees, speed 20 higher, temperature 10 lower. It keeps the fixture looking like a real forecast and avoids leaning on how a zero might be treated. The turned direction has to wrap at 360, because 350 plus 90 is 440, and half of that is 220, which is no valid half-direction. Element 3 keeps its present values, 255 at level 11 and 0 elsewhere, so the max-wind level stays at FL510. The signature of Wind stays as it is and the helper is private, so the calls to it need no change. The CALVELIA tests use NewDir and WriteDmi, and neither of those is affected.

The missing-file test has a related gap. It writes only the 06 forecast and asks for 09, and its name says the result is 999. That outcome alone does not show that the 06 file was found and holds a usable FL300 wind; a fixture that cannot be read at all would probably look the same. So I first query 06 itself and expect 350, 40 and -40, the wind given to level 5. This relies on the controller needing only one file when the requested time equals a forecast time, which should hold but is worth confirming when the suite runs. I use a separate controller for that query, so the 09 check still starts from a fresh object and cannot be influenced by earlier results.

What the tests should pin down is that FL300 takes its values from level 5 and from nowhere else. If the controller interpolates between neighbouring levels, at exactly FL300 the neighbour should have no weight, so the expected numbers hold. Any leakage from another level would now shift direction, speed and temperature together.

@@ -33,9 +33,22 @@
         }
 
         // FL300 is level 5 (300 hPa); the max-wind level is put at FL510.
+        // Only FL300 gets the given wind and temperature. Every other level gets different values,
+        // so that reading the wrong level does not go unnoticed.
         private static Func<int, int, byte> Wind(int dir, int speed, int temp) =>
-            (level, element) => level == 11 && element == 3 ? (byte)255
-                : (byte)(element == 0 ? dir / 2 : element == 1 ? speed : element == 2 ? temp + 100 : 0);
+            (level, element) =>
+            {
+                if (level == 11 && element == 3)
+                    return 255;
+                bool fl300 = level == 5;
+                switch (element)
+                {
+                    case 0: return (byte)((fl300 ? dir : (dir + 90) % 360) / 2);
+                    case 1: return (byte)(fl300 ? speed : speed + 20);
+                    case 2: return (byte)((fl300 ? temp : temp - 10) + 100);
+                    default: return 0;
+                }
+            };
 
         [Fact]
         public void InterpolatesWindAndTemperatureBetweenTheTwoForecastTimes()
@@ -78,6 +91,14 @@
             string dir = NewDir();
             WriteDmi(dir, new DateTime(2013, 3, 5, 6, 0, 0), Wind(350, 40, -40));
 
+            // At the forecast time itself the first file is enough, so it is found and readable.
+            var atForecastTime = new Grb2FstController(dir);
+            atForecastTime.ProcessMetData_OnePosition(55.6, 12.3, 300, new DateTime(2013, 3, 5, 6, 0, 0));
+
+            Assert.Equal(350, atForecastTime.MetPointData.WindDirection);
+            Assert.Equal(40, atForecastTime.MetPointData.WindSpeed);
+            Assert.Equal(-40, atForecastTime.MetPointData.Temperature);
+
             var controller = new Grb2FstController(dir);
             controller.ProcessMetData_OnePosition(55.6, 12.3, 300, new DateTime(2013, 3, 5, 9, 0, 0));
 
